The mirage boss skill has no pacing of its own: whenever its trigger is active, the boss teleports and drops more copies, even on back-to-back turns. The fountain and net skills already run on a cooldown. Let a mirage config set an optional "cooldown", counted in turns like theirs, so designers can space out the teleports. Configs without it must play exactly as they do now.

The mirage skill reads three things from its config: the trigger, `_radius` and `_amount`. Nothing in it remembers when it last fired, so the trigger alone decides the rhythm. If the trigger holds for several turns, which is probably what a condition on the boss's state does, the boss jumps on each of those turns and leaves up to `_amount` minus one new mirages each time. The header comment says the fountain and net skills run on a cooldown; mirage is the one described there that lacks it.

I want the same idea here: a `_cooldown` read from the config and a private `_waitMoves` counter. The other route is to make the trigger itself slower, but that mixes two questions, whether the condition holds and how often the skill may answer it, and triggers are probably shared with other skills. Keeping the counter in the mirage skill leaves them alone. `Boss` holds its skills in a list built through `BossSkill.FromJson`, so a counter per skill instance fits, and no signature has to move.

With amount 4, a trigger that stays active and enough clear tiles, the skill today fires on turns 1, 2, 3 and 4. With cooldown 3, turn 1 fires and sets the counter to 2, turn 2 lowers it to 1, turn 3 lowers it to 0, and turn 4 fires again. With cooldown 1 the counter is set to 0 and every turn may fire. When the key is missing, `AsInt` should give 0, so the counter becomes -1 after a teleport; the guard only holds back values above zero, so the skill still fires every turn as it does now.

The counter has to start only where the boss really gets a new place, inside the branch that needs more than one spawn point. If the boss is boxed in and the random pick yields a single tile, nothing happens on screen, and charging the cooldown for that would silently waste the skill. While the counter is above zero, the turn returns the same empty chain that an inactive trigger gives, and the trigger is not asked. If some trigger type changes its own state when asked, an event during the wait might then take effect after the cooldown instead of being dropped; that still has to be checked against the trigger classes. Existing mirage configs should also be checked for a stray "cooldown" key, since it would now count.

A test should pin down the firing turns for cooldown 3, for cooldown 1 and for a config with no cooldown, all with a trigger that is always active. It should also cover a turn with only one clear tile in range, followed by a turn with several: the second must teleport at once. The header comment needs to mention the cooldown too, because an active trigger is no longer always enough.

@@ -3,7 +3,8 @@
  * each skill keeps its own counters. Turn receives the owning boss and returns the steps to show,
  * changing the map as it goes; Setup lets a skill prepare with the boss before use. The fountain
  * and net skills run on a cooldown and spawn objects on the hero's tile and on random clear tiles
- * near the boss. The mirage skill moves the boss and places copies when its trigger is active.
+ * near the boss. The mirage skill moves the boss and places copies when its trigger is active and
+ * its optional cooldown has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,12 +133,21 @@
         private readonly Trigger _trigger;
         private readonly int _radius;
         private readonly int _amount;
+        /// <summary>
+        /// Optional. Without it the skill may fire on every turn its trigger is active.
+        /// </summary>
+        private readonly int _cooldown;
+        /// <summary>
+        /// Turns left before the skill may fire again. Zero or below means it is ready.
+        /// </summary>
+        private int _waitMoves;
 
         public BossSkillMirage(JSONNode config)
         {
             _trigger = Trigger.FromJson(config["trigger"]);
             _radius = config["radius"].AsInt;
             _amount = config["amount"].AsInt;
+            _cooldown = config["cooldown"].AsInt;
         }
 
         public override void Setup(Boss boss)
@@ -148,6 +158,13 @@
         public override Chainable Turn(Boss owner, Context ctx)
         {
             var chain = Q.Null;
+
+            // While the cooldown runs, the trigger is not asked at all.
+            if (_waitMoves > 0)
+            {
+                _waitMoves--;
+                return chain;
+            }
 
             // Needs at least two clear tiles from the random pick. The first becomes the boss's
             // new place and the rest get mirages, so amount 4 gives one teleport and up to three
@@ -159,6 +176,12 @@
                 {
                     var newLocation = spawnPoints[0];
                     spawnPoints.RemoveAt(0);
+
+                    // The cooldown starts only when the boss gets a new place, so a turn without
+                    // enough clear tiles does not use it up. With cooldown 3, the skill fires on
+                    // one turn, waits two turns and may fire again on the third. With cooldown 1
+                    // or none, it may fire every turn.
+                    _waitMoves = _cooldown - 1;
 
                     var oldLocation = owner.Location;
 
